The shower test covers only one pony: the partner, whose own backpack holds the soap. A game that gave the soap bonus to any pony would pass it just as well. The tests should also show that the partner's soap does nothing for the main pony before a switch, or for the foal after one, while the partner still gets the full result.

Today the soap rule rests on a single case. AfterASwitchTheShowerUsesTheSoapOfThePonyNowActive puts item 49 into profil1_plecak2.xml, switches to Bursztyn, taps the shower and expects statHigiena to be 80, which its comment splits into 70 and 10 for the partner's soap. The name promises that the soap used belongs to the active pony, but the only pony washed is the one that owns soap, so the test has no counterexample.

Suppose the game read the suffix 2 backpack for every pony, or added the 10 after any switch. Bursztyn would still come out at 80 and the test would pass. What is missing is a pony that washes while the soap lies in someone else's backpack. There are two such situations: the main pony with no switch made, and the foal Iskra after a switch. Under the new cases both must end at 70, so either mistake would give Iskra 80 and fail. The main pony's case catches the first mistake but not the second, since no switch happens there, and that is why I want both.

The switched ponies follow the same steps and differ only in the name clicked and the value expected, so a theory with two rows suits them: Bursztyn with 80 and Iskra with 70. The main pony needs no pony list at all, so bending it into the same theory would mean a script with an optional middle. A short fact of its own reads better. Both need the same shower and the same soap file, so that setup moves into one helper beside the other file-writing ones, and the item number and file name stay in one place.

The Iskra row has a trap. If the click on the list did nothing, the main pony would wash and also reach 70, and the row would pass for the wrong reason. Bursztyn's 80 does not have that weakness, but 70 does. So the script prints the screen after the switch and the test checks that NazwaGracza shows the chosen name before it looks at the hygiene. The screen is taken before arrowExit, while the switch has just settled, and the rest of the click and frame sequence stays as it is for Bursztyn.

I leave the main pony's and the foal's backpacks unwritten instead of saving empty ones, because the helper is meant to put soap in exactly one file. That relies on a missing backpack probably loading as empty, which the first run should confirm, along with the foal being allowed to use the shower like the others. I do not check whether the soap is used up by washing; nothing in this test says what the game intends there, and it is a separate question from whose soap counts.

@@ -81,6 +81,14 @@
             new OwoceContainer { Owoce = new List<Owoc> { marchewka } }.Save(Path.Combine(DataFiles, "profil1_marchewka.xml"));
         }
 
+        // A shower, 4_2 at (-8, 8), and soap, item 49, that belongs to the partner alone.
+        void WriteShowerAndPartnerSoap()
+        {
+            WritePlaced(3, "4_2", -8, 8, 0);
+            // Only the backpack file with suffix 2 holds the soap; no other backpack is written.
+            new PlecakContainer { Items = new List<int> { 49 } }.Save(Path.Combine(DataFiles, "profil1_plecak2.xml"));
+        }
+
         // Goes on in the scene loaded: a tap on the object named (under the parent named), as the start plays it.
         static void TapOn(string name, string parent = null)
         {
@@ -333,17 +341,29 @@
         }
 
         [Fact]
-        public void AfterASwitchTheShowerUsesTheSoapOfThePonyNowActive()
-        {
-            WriteProfile();
-            WritePlaced(3, "4_2", -8, 8, 0);
-            // Only the backpack file with suffix 2 holds the soap, item 49; the shower after
-            // switching to Bursztyn uses it.
-            new PlecakContainer { Items = new List<int> { 49 } }.Save(Path.Combine(DataFiles, "profil1_plecak2.xml"));
-
-            Run("frames 2\nclick button\nframes 1\nclick Bursztyn\nframes 3\nclick arrowExit\nframes 1\ntap 4_2(Clone)\nframes 2", "Farma");
-
-            Assert.Equal(80, Gui().statHigiena);   // 70 and 10 for the partner's soap
+        public void BeforeASwitchThePartnersSoapDoesNotCount()
+        {
+            WriteProfile();
+            WriteShowerAndPartnerSoap();
+
+            Run("frames 2\ntap 4_2(Clone)\nframes 2", "Farma");
+
+            Assert.Equal(70, Gui().statHigiena);
+        }
+
+        [Theory]
+        [InlineData("Bursztyn", 80)]   // 70 and 10 for the partner's soap
+        [InlineData("Iskra", 70)]   // the foal has no soap of its own
+        public void AfterASwitchTheShowerUsesTheSoapOfThePonyNowActive(string imie, int higiena)
+        {
+            WriteProfile();
+            WriteShowerAndPartnerSoap();
+
+            string shown = Run("frames 2\nclick button\nframes 1\nclick " + imie + "\nframes 3\nscreen\nclick arrowExit\nframes 1\ntap 4_2(Clone)\nframes 2", "Farma");
+
+            // The name is checked too, as the main pony would also reach 70 if the switch failed.
+            Assert.Contains("| NazwaGracza | " + imie + " |", shown);
+            Assert.Equal(higiena, Gui().statHigiena);
         }
     }
 }
